A list column keeps only one width and one sort direction. As soon as a user drags the column or sorts by it, the layout the program chose is lost, and nothing stops the column from being dragged to an unusable size.

A column should keep the user's width and sort choice, including "no sorting", apart from the program's values. It should report whether such a choice is in effect and be able to drop it. User resizing should respect an optional minimum and maximum. It should also be possible to give the sort direction at creation, alongside a separate sort field. Values set by the program replace the user's and otherwise behave as today.

The column description holds one value for each setting. Width is a plain auto-property, and the sort direction is a single nullable field that SetSortDirection overwrites and GetSortDirection returns. There is no notion of who supplied a value. The header comment says as much: the class only stores state.

That is fine while only the program writes these two settings, but they are also the ones a user changes in a list, by dragging a header edge or clicking a caption. If a column is created at 120 and a drag writes 310, the 120 is gone. Going back to the intended layout then means that whoever owns the column must remember every original width and direction itself.

The cause is the single slot, so the fix belongs here and not in a grid. I keep the program's value and the user's value side by side and let the existing readers return whichever is in effect. A reader of Width or GetSortDirection then needs no new knowledge. The grid code, for instance, adds up column.Width for positions and compares GetSortDirection() with Descending, and both keep making sense with the effective value.

A simpler idea is to record the width at construction and copy it back on reset. I decide against it because a width is often assigned after construction, through the property or an object initializer. A column built first and given 150 afterwards would reset to the construction value, which nobody wants. With two slots, the last width the program assigned is always the one that comes back, and the existing constructors need no change.

The next question is what an assignment to Width does once the user has resized. I let the assignment win and discard the user's width. The table list computes its group and name column widths in code and can set the group column to 0 to hide it. If a user's 200 survived that assignment, the column would refuse to hide. It also keeps the ordinary expectation that a property just set reads back as the value that was set. The consequence is that a list which recomputes widths on every layout pass also discards the user's width each time, so such a list probably has to skip that step while a user width is in effect.

Limits apply to the user's width only. Clamping the program's assignments as well would change what existing code reads back, for example a computed width that comes out slightly negative on an early layout pass. I leave those values exactly as they are today. The defaults are a minimum of 0 and a maximum of positive infinity, so without configuration a user can pick any non-negative width, and a drag that goes below zero simply reads as 0.

I apply the limits when Width is read, not when the resize is recorded. That makes the order irrelevant: a maximum set after the user's width was restored counts as much as one set before. The price is that the requested width is kept in its raw form, so raising the maximum later lets the column grow towards what was asked for. I find that acceptable. If the two limits contradict each other, the minimum wins, because the outer operation is the Math.Max. This avoids an exception in the middle of a drag. Math needs the System namespace, so that import comes in.

Some numbers make this concrete. Take a column with Width 120, MinWidth 40 and MaxWidth 300. Today a drag to 310 can only be written into Width, which then reads 310 with the 120 lost. With the new members, recording the user's 310 makes Width read 300, a drag to 15 makes it read 40, and a reset makes it read 120 again. If the program instead assigns 500, Width reads 500, above the maximum, because that value is the program's own.

The sort direction needs slightly more care than the width. Null already means that no direction is set, so a second nullable field cannot by itself tell "the user has not chosen" from "the user switched sorting off". I therefore pair it with a boolean. For a column the program sorts Descending, today's only way to switch it off is to write null, which erases Descending. With the pair, a user choice of null makes GetSortDirection return null while Descending stays stored, and the reset brings it back. SetSortDirection clears the boolean, so it follows the same rule as Width: a program assignment wins.

When a grid sorts by one column it probably clears the direction on the others. If it does so through SetSortDirection, it still overwrites the program's value there, exactly as now. To benefit fully, header clicks have to record both the new direction and the cleared ones as the user's choice. That follow-up has to be checked in the grid, and until it happens nothing behaves differently, because the user slots stay empty.

One query tells whether any user choice is in effect, and one operation drops both. I keep the reset common to width and sort because together they form the layout the user has altered, and a reset command would normally want both. The query is useful for enabling such a command. It looks at whether a choice was recorded, not at whether it differs from the program's value, so dragging a column back to exactly 120 still counts as a user choice.

Since the program's direction is now something to return to, it should be easy to state when the column is created. I add a constructor with the direction as a sixth argument, chained to the five-argument one. The differing argument count means existing constructor calls still resolve as they do. The header comment has to change too: it claims that the class only stores state and that only the five-argument constructor takes a separate sort field, and neither stays true.

Tests should pin the untouched path first: an assigned width, including 0 and a negative one, reads back unchanged even with limits set, and SetSortDirection still round-trips all three states. After that come the clamping at both ends, a limit set after the resize, conflicting limits, and program assignments discarding the user's values. The case I most want covered is a user choice of null over a program direction, followed by a reset, since that is what the boolean exists for. A not-a-number width passes through the arithmetic unaltered, as it does through the property today, so I add no special handling for it.

@@ -1,15 +1,18 @@
 /*
  * Holds the display settings of one list column: its caption, the field whose value is shown, the
  * field used for sorting, width, foreground brush, text alignment and an optional sort direction.
- * It only stores state. The constructors that take a single field use it as both the value field
- * and the sort field; only the five-argument constructor takes a separate sort field.
+ * The width and sort direction set by the program are kept apart from the ones the user picks, so
+ * the user's choice can be dropped again. The constructors that take a single field use it as both
+ * the value field and the sort field; only those with a sortBy parameter take a separate one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 /// <summary>
-/// Describes a list column: its caption, bound fields, width and look.
+/// Describes a list column: its caption, bound fields, width and look, and the width and sort
+/// direction the user picked for it.
 /// </summary>
 internal sealed class ColumnSpec
 {
@@ -19,9 +22,19 @@
     private Brush foreground;
     private TextAlignment textAlignment;
     /// <summary>
-    /// Null means no sort direction is set.
+    /// The direction set by the program. Null means no sort direction is set.
     /// </summary>
     private ListSortDirection? sortDirection;
+    /// <summary>
+    /// Only meaningful while hasUserSort is true; null then means the user turned sorting off.
+    /// </summary>
+    private ListSortDirection? userSortDirection;
+    private bool hasUserSort;
+    private double assignedWidth;
+    /// <summary>
+    /// The width the user asked for, before the limits. Null means the user has not resized.
+    /// </summary>
+    private double? userWidth;
     private string valueField = string.Empty;
     private string sortField = string.Empty;
 
@@ -59,6 +72,15 @@
         SetTextAlignment(alignment);
     }
 
+    /// <summary>
+    /// Also sets the direction that applies until the user picks another one.
+    /// </summary>
+    public ColumnSpec(string name, string field, string sortBy, double width, TextAlignment alignment, ListSortDirection? direction)
+        : this(name, field, sortBy, width, alignment)
+    {
+        SetSortDirection(direction);
+    }
+
     public ColumnSpec(string name, string field, string sortBy, double width, TextAlignment alignment)
     {
         Name = name;
@@ -70,6 +92,23 @@
 
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True while a width or sort choice of the user is in effect.
+    /// </summary>
+    public bool HasUserLayout
+    {
+        get { return userWidth.HasValue || hasUserSort; }
+    }
+
+    /// <summary>
+    /// Drops the user's width and sort choice, so the values set by the program apply again.
+    /// </summary>
+    public void ResetUserLayout()
+    {
+        userWidth = null;
+        hasUserSort = false;
+    }
+
     public string GetValueField()
     {
         return valueField;
@@ -90,7 +129,37 @@
         sortField = value;
     }
 
-    public double Width { get; set; }
+    /// <summary>
+    /// The user's width, held within MinWidth and MaxWidth, or else the width set by the program.
+    /// Setting it stores the value as it is and drops the user's width.
+    /// </summary>
+    public double Width
+    {
+        get
+        {
+            return userWidth.HasValue ? Math.Max(MinWidth, Math.Min(MaxWidth, userWidth.Value)) : assignedWidth;
+        }
+        set
+        {
+            assignedWidth = value;
+            userWidth = null;
+        }
+    }
+
+    /// <summary>
+    /// Limits only the width picked by the user. Wins over MaxWidth if the two conflict.
+    /// </summary>
+    public double MinWidth { get; set; }
+
+    /// <summary>
+    /// Limits only the width picked by the user.
+    /// </summary>
+    public double MaxWidth { get; set; } = double.PositiveInfinity;
+
+    public void ResizeByUser(double value)
+    {
+        userWidth = value;
+    }
 
     public Brush GetForeground()
     {
@@ -114,11 +183,21 @@
 
     public ListSortDirection? GetSortDirection()
     {
-        return sortDirection;
+        return hasUserSort ? userSortDirection : sortDirection;
     }
 
     public void SetSortDirection(ListSortDirection? value)
     {
         sortDirection = value;
+        hasUserSort = false;
+    }
+
+    /// <summary>
+    /// Null is a choice as well: the user turned sorting off for this column.
+    /// </summary>
+    public void SortByUser(ListSortDirection? value)
+    {
+        userSortDirection = value;
+        hasUserSort = true;
     }
 }
